The note service is meant to show callers what it saw of their request. For signed calls it still leaves out what matters most: the request URI, the content length and the exact text the signature was checked against. An accepted signed answer also does not say whether the preshared key or the service's own key matched. Every answer, plain or signed, should report the URI, the content length and the text the service builds for hashing. Accepted signed answers should also say which kind of key accepted them, so client authors can check their signing against the service. Refused calls stay as they are.

The service has one job, stated in its header and in the comment on Note: send back to the caller what the service saw of the request. Answer does this for headers. It copies the authentication key ID, the timestamp, all request and response header keys, and the Authentication response header that IsSigned writes on success. It leaves out the inputs that decide whether a signature is accepted. In IsSigned, AuthenticationHelper.StringToBeHashed combines the matched request URI, request.ContentLength and the authentication timestamp into plainText. Of the three only the timestamp reaches the caller, and plainText itself does not.

This matters for anyone writing a client. The interface comment on the signed routes says the path is part of the hashed text, so a signature made for one route fails on another. A client that builds its text from a slightly different URI, or that counts the body length differently, only ever gets a 401 and a null body. The service knows exactly which text it hashed, yet even an accepted call never shows it. The Note also does not say which branch of the check accepted it. Key ID 0 goes through HashManager.CheckPresharedHash. Any other ID needs the stored key for the first base address, with a matching Id, and goes through CheckKeyHash.

So I want four new data members on Note. RequestUri holds the matched URI as a string. ContentLength holds the long the service read. HashedText holds the exact string the service builds. SignedWith holds "preshared" or "key" on an accepted signed call and stays null otherwise. These are new DataMembers added to the existing contract. The proxy call and the RestClientUtilities helpers deserialize into this same Note type, so they get the new values. A client with an older copy of the contract would, in the usual DataContractSerializer way, skip members it does not know.

I want to build the hashed text in one place. If Answer reported a text that IsSigned computed in some slightly different way, the report would be worse than none. I will move the StringToBeHashed call into a small private helper that reads WebOperationContext.Current.IncomingRequest itself. IsSigned will call it for plainText, and Answer will call it for HashedText. IsSigned then no longer needs its request local, so that declaration goes. The key lookup and the hash checks stay as they are: the same calls, the same order, the same conditions.

The harder part is getting SignedWith from IsSigned to Answer. The signed methods hand off to the plain ones, for example SignedGet returns IsSigned() ? Get(text) : null. Get, Post and Put are service contract operations, and Answer only takes the text. Threading a new parameter through them would mean either changing the contract methods or duplicating them, and that would undo the reuse the SignedGet comment explains. I could have IsSigned write another response header, but then a new key would appear in ResponseHeaders. That changes what every accepted signed call reports today, and a test may well compare those keys. The operation's incoming message properties are a per-call dictionary from System.ServiceModel, which the file already uses. IsSigned can record the outcome there under a private constant key, and Answer can read it with TryGetValue. On a plain call nobody writes the property, so SignedWith stays null.

The value recorded follows the existing condition exactly. When signed is true and keyID is 0, only the preshared branch can have run, so the value is "preshared". When signed is true and keyID is any other value, the stored key must have been non-null with a matching Id and a good hash, so the value is "key". I set it inside the success branch next to AddAuthenticationHeaderToResponse, which means a refused call never records anything. A refused call returns null from the signed method and never reaches Answer anyway. The 401 status and the null body stay as they are, so the assertion that a wrong secret yields null still holds.

On plain routes the new fields still make sense. UriTemplateMatch is present because the plain routes also match a template, and ContentLength is read the same way as for signed routes. The timestamp probably comes back as some default when no header was sent, just as KeyId is expected to be -1 without an Authentication header. HashedText is then the text the service would have hashed for that request with that timestamp. It is honest, but a client should not treat a plain route's text as the text for a signed route. The path differs, so the two texts differ too. I will word the member comments to say it is the text for this very request, not a template for another route.

Take an example. A signed POST to signed/notes with key ID 4 and secret "secret" currently gives Text "POST hello", KeyId 4, the timestamp that was sent, the header key lists, and a Signature of the form 4:hash. That assumes the host registered a key with Id 4 for its first base address, which the tests probably set up. With the new members the same call also gives RequestUri as the full matched URI ending in signed/notes, ContentLength as the length of the serialized body, HashedText as whatever StringToBeHashed gives for those three values, and SignedWith "key". A plain GET of notes/hello keeps Text "GET hello", KeyId -1 and a null Signature. It now also shows a URI ending in notes/hello, a content length of probably 0 for a bodiless GET, a HashedText, and SignedWith null.

A signed call with key ID 0 and a hash made with the preshared key gives the same answer as before plus SignedWith "preshared". A call with key ID 7 against a stored key with Id 4 is still refused without hashing, as the inline comment in IsSigned says. Its response is the same 401 and null as today.

Some comments become incomplete or false and need updating. The file header describes what Answer sends back and should now mention the URI, the length, the hashed text and the key kind. The comment on SignedGet says reusing Get makes both routes answer alike. That was already only true apart from Signature, and with SignedWith it is clearly not the whole truth, so I will name both exceptions. The comment above IsSigned should say the accepted key is noted for Answer. The Signature member comment stays correct, because IsSigned still writes the header before Answer reads it.

Ordering inside Answer also matters. Served-By is still added first, so ResponseHeaders still contains it. The new fields read only the request and the message properties, and they touch no response headers, so the header lists come out the same as today.

Where tests do assert, they should pin down several things. An accepted signed POST, PUT and GET with key 4 report SignedWith "key". A key ID 0 call signed with the preshared key reports "preshared". Every plain route reports SignedWith null. RequestUri ends with the route that was called, signed/notes for the signed POST and notes/hello for the plain GET. HashedText on an accepted call equals what AuthenticationHelper.StringToBeHashed gives on the client side for the same URI, length and timestamp, which is the guarantee a client author actually wants. The refused call with "wrong" must still return null.

I am keeping the member and constant names plain and in the file's style. The Note members use auto-properties with [DataMember] and summary comments like their neighbours. The helpers are private static methods like IsSigned and Answer, with one-line comments in the same voice. No public name changes, and all six operations keep their signatures and templates.

@@ -4,7 +4,10 @@
  * signed text from the request URI, content length and timestamp header, and checks the hash that
  * was sent. On success it writes the accepted signature into the response and then hands off to
  * the matching plain method. Answer reads the request and response headers back into the Note, so
- * the caller sees what the service saw, including that signature.
+ * the caller sees what the service saw, including that signature. Every answer also carries the
+ * request URI and content length as the service read them and the exact text it builds for hashing,
+ * and an accepted signed answer names whether the preshared key or this service's key matched, so a
+ * client can check its own signing against what the service checked.
  */
 using System.Net;
 using System.Runtime.Serialization;
@@ -31,6 +34,24 @@
         /// response header before Answer reads it; the tests expect the form keyId:hash.
         /// </summary>
         [DataMember] public string Signature { get; set; }
+        /// <summary>
+        /// The request URI as the service matched it; this is the URI that goes into the hashed text.
+        /// </summary>
+        [DataMember] public string RequestUri { get; set; }
+        /// <summary>
+        /// The content length the service read from the request, also part of the hashed text.
+        /// </summary>
+        [DataMember] public long ContentLength { get; set; }
+        /// <summary>
+        /// The exact text a signature for this very request has to be the hash of. A plain route
+        /// reports it as well, but its path differs from the signed route's, and so does its text.
+        /// </summary>
+        [DataMember] public string HashedText { get; set; }
+        /// <summary>
+        /// "preshared" when key ID 0 was accepted with the preshared key, "key" when the key held for
+        /// this service matched; null on plain calls.
+        /// </summary>
+        [DataMember] public string SignedWith { get; set; }
     }
 
     [ServiceContract]
@@ -62,6 +83,9 @@
     // Answers plain requests, and signed ones whose signature checks out against the key held for this service
     public class NoteService : INoteService
     {
+        // Message property that carries, from IsSigned to Answer, which key accepted the signature
+        private const string SignedWithProperty = "NoteService.SignedWith";
+
         public Note Get(string text)
         {
             return Answer("GET " + text);
@@ -80,7 +104,7 @@
         public Note SignedGet(string text)
         {
             // A refused call returns a null body with the 401 status that IsSigned set; reusing
-            // the plain Get makes both routes answer alike.
+            // the plain Get makes both routes answer alike, apart from Signature and SignedWith.
             return IsSigned() ? Get(text) : null;
         }
 
@@ -95,10 +119,10 @@
         }
 
         // Key ID 0 is signed with the preshared key; any other ID must be the one of this service's key.
-        // An accepted signature is sent back in the response's Authentication header, a refused one answers 401.
+        // An accepted signature is sent back in the response's Authentication header and the matching key
+        // is noted for Answer; a refused one answers 401.
         private static bool IsSigned()
         {
-            IncomingWebRequestContext request = WebOperationContext.Current.IncomingRequest;
             IAuthenticationKey key;
             // A new factory still yields the repository the host registered its key in; the lookup
             // uses the first base address, and a missing entry leaves key null.
@@ -106,14 +130,17 @@
 
             long keyID = RestHeadersUtilities.GetAuthenticationKeyID();
             string hash = RestHeadersUtilities.GetAuthenticationKeyValue();
-            string plainText = AuthenticationHelper.StringToBeHashed(request.UriTemplateMatch.RequestUri, request.ContentLength, RestHeadersUtilities.GetAuthenticationTimeStamp());
+            string plainText = TextToBeHashed();
 
             // Example: key ID 7 against a stored key with ID 4, or with no stored key at all, is
             // refused without hashing.
             bool signed = keyID == 0 ? HashManager.CheckPresharedHash(plainText, hash) : key != null && key.Id == keyID && HashManager.CheckKeyHash(plainText, key.Value, hash);
 
             if (signed)
+            {
                 RestHeadersUtilities.AddAuthenticationHeaderToResponse(keyID, hash);
+                OperationContext.Current.IncomingMessageProperties[SignedWithProperty] = keyID == 0 ? "preshared" : "key";
+            }
             else
                 WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
 
@@ -122,6 +149,8 @@
 
         private static Note Answer(string text)
         {
+            IncomingWebRequestContext request = WebOperationContext.Current.IncomingRequest;
+
             // Added before the header keys are read below, so Served-By shows up in
             // ResponseHeaders.
             RestHeadersUtilities.AddHeaderToResponse("Served-By", "NoteService");
@@ -133,8 +162,26 @@
                 TimeStamp = RestHeadersUtilities.GetAuthenticationTimeStamp(),
                 RequestHeaders = RestHeadersUtilities.GetAllRequestHeaderKeys(),
                 ResponseHeaders = RestHeadersUtilities.GetAllResponseHeaderKeys(),
-                Signature = RestHeadersUtilities.GetResponseHeaderValue("Authentication")
+                Signature = RestHeadersUtilities.GetResponseHeaderValue("Authentication"),
+                RequestUri = request.UriTemplateMatch.RequestUri.ToString(),
+                ContentLength = request.ContentLength,
+                HashedText = TextToBeHashed(),
+                SignedWith = ReadSignedWith()
             };
+        }
+
+        // The text a signature must be the hash of, built the one way both IsSigned and Answer use
+        private static string TextToBeHashed()
+        {
+            IncomingWebRequestContext request = WebOperationContext.Current.IncomingRequest;
+            return AuthenticationHelper.StringToBeHashed(request.UriTemplateMatch.RequestUri, request.ContentLength, RestHeadersUtilities.GetAuthenticationTimeStamp());
+        }
+
+        // Which key IsSigned accepted for this call, or null when the call was not signed
+        private static string ReadSignedWith()
+        {
+            object signedWith;
+            return OperationContext.Current.IncomingMessageProperties.TryGetValue(SignedWithProperty, out signedWith) ? (string)signedWith : null;
         }
     }
 }
